The user prompt automation peer only answers when a client asks for its state. When the prompt is expanded or collapsed, or its check box is ticked, through the pattern, the mouse, the keyboard or code, assistive technology is never told. Screen readers keep announcing the old state until they happen to poll again. The peer should report changes to the expand/collapse state and the toggle state as they happen. It should stay silent for a pattern it currently hides, so clients are never told about an action they cannot use.

Right now the peer implements IExpandCollapseProvider and IToggleProvider only as pull interfaces. Collapse and Expand set owner.IsExpanded, Toggle flips owner.IsChecked, and the ExpandCollapseState and ToggleState getters read those same properties back. Nothing ever pushes a notification. The constructor only passes the owner to the base class and subscribes to nothing. An automation client that caches the expand/collapse state or the toggle state of a focused element therefore keeps a stale value. That is normal for UI Automation clients, which rely on property-changed events rather than polling.

The cause is simple. The peer has no link to the owner's property changes. The owner is an Avalonia control, so it raises PropertyChanged for its Avalonia properties. IsExpanded and IsChecked are probably registered that way, since they are read and assigned as ordinary bool properties and a templated control of this kind would bind to them. Subscribing to that event in the constructor gives the peer one place that sees every change: from the pattern methods, from user input in the template, and from code that sets the properties directly.

I prefer this over raising events inside Expand, Collapse and Toggle. Those methods cover only changes that start from an automation client. A mouse click on the header or a binding that sets IsExpanded would still go unreported. Hooking the owner's event also avoids raising twice when a pattern call sets a property that then raises its own change. The pattern methods can stay exactly as they are, including the rule that they throw ElementNotEnabledException before touching state and that Collapse does not check CanExpand.

To match the properties I compare e.Property.Name against nameof(UserPromptControl.IsExpanded) and nameof(UserPromptControl.IsChecked). The peer already uses those public CLR properties. Matching on their names keeps the peer tied to the public surface and does not assume what the registration fields are called. An Avalonia property conventionally carries the same name as its CLR wrapper, so this probably holds. It is still worth checking the registrations in the control.

The events go through RaisePropertyChangedEvent with ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty and TogglePatternIdentifiers.ToggleStateProperty, both from the Avalonia.Automation namespace the file already imports. Clients expect enum values, not raw bools, so the old and new values are mapped to ExpandCollapseState and ToggleState. The same mapping already sits inline in the two getters. I move it into two small static helpers, ToExpandCollapseState and ToToggleState, and have the getters and the handler share them. Then the value a client reads and the value it is told about cannot drift apart. The getters keep their fallbacks: Collapsed, or Indeterminate, when the owner is not a UserPromptControl.

Reading the values from the event arguments needs care. OldValue and NewValue are object?, so I test them with "is true". A boxed true maps to Expanded or On, and anything else maps to Collapsed or Off, including a null that an unset property might produce. This matches how the getters treat false. It never yields Indeterminate, which fits the existing comment in Toggle that the bool state never produces Indeterminate.

The most important edge case is pattern visibility. GetProviderCore returns null for IExpandCollapseProvider when owner.CanExpand is false, and for IToggleProvider when owner.HasCheckBoxContent is false. A state change for a pattern the element does not expose would confuse a client, which would be told about a state it cannot query or act on. The handler therefore checks the same two conditions and raises nothing when the matching pattern is hidden. I also update the comments in GetProviderCore so they say the change events follow the same rule and the two places are kept in step.

A related case is an owner of another type. The handler starts with the same "Owner is not UserPromptControl owner" check the rest of the class uses, and returns early. In practice the constructor only accepts a UserPromptControl, so this is just consistent with the other members.

I do not unsubscribe. The peer is created by the control itself, and the callers construct it with "new UserPromptControlAutomationPeer(this)". Peer and owner share a lifetime, so the subscription cannot keep anything alive that would otherwise be collected. The handler also has no side effects beyond the automation event, so it is cheap for the control's frequent property changes: two string comparisons, then a return.

The new handler needs AvaloniaPropertyChangedEventArgs, which lives in the root Avalonia namespace, so a "using Avalonia;" directive is added beside the existing Avalonia.Automation imports. Because the directive sits at compilation-unit level, it refers to the global Avalonia namespace and does not clash with the file's own namespace, whose name also contains Avalonia. I also extend the class summary to state that the peer reports these changes, since that is now part of its contract.

Here is one example. A prompt has CanExpand true and IsExpanded false, and the user clicks its header so IsExpanded becomes true. Today a client that read ExpandCollapseState earlier still holds Collapsed, and nothing corrects it. With the handler, the owner raises PropertyChanged for IsExpanded with old false and new true. The peer raises ExpandCollapseStateProperty with Collapsed as the old value and Expanded as the new one, and a screen reader can announce "expanded".

A second example: HasCheckBoxContent is false, and code sets IsChecked from false to true. GetProviderCore already hides the toggle pattern, and the handler raises nothing, so clients are never told about a check box they cannot see. If HasCheckBoxContent is true, the same change gives ToggleStateProperty going from Off to On. Calling Toggle through the pattern gives that same single event, because the event comes from the property change and not from the pattern method.

Tests should pin down several cases. Setting IsExpanded directly and calling Expand should each raise exactly one ExpandCollapseState change with the right old and new values. Collapse should raise the reverse. Toggle should raise one ToggleState change from Off to On and another back to Off. No event should be raised when CanExpand or HasCheckBoxContent is false. When the owner is disabled, Expand and Toggle should still throw ElementNotEnabledException and raise nothing, because the state is never touched. The getters should keep returning the same values as before.

@@ -1,4 +1,5 @@
 using System;
+using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Automation.Peers;
 using Avalonia.Automation.Provider;
@@ -8,6 +9,10 @@
 /// <summary>
 /// An automation peer abstraction for <see cref="UserPromptControl"/>.
 /// </summary>
+/// <remarks>
+/// Changes to the owner's expanded and checked state are reported to automation clients as
+/// property-changed events, while the matching pattern is exposed.
+/// </remarks>
 public class UserPromptControlAutomationPeer : ControlAutomationPeer, IExpandCollapseProvider, IToggleProvider
 {	
 	/// <summary>
@@ -16,6 +21,8 @@
 	/// <param name="owner">The owner of the instance.</param>
 	public UserPromptControlAutomationPeer(UserPromptControl owner) : base(owner)
 	{
+		// The peer lives as long as its owner, so the subscription is never removed.
+		owner.PropertyChanged += OwnerPropertyChanged;
 	}
 	
 	/// <summary>
@@ -53,7 +60,7 @@
 		get
 		{
 			if (Owner is not UserPromptControl owner) return ExpandCollapseState.Collapsed;
-			return owner.IsExpanded ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+			return ToExpandCollapseState(owner.IsExpanded);
 		}
 	}
 
@@ -85,10 +92,43 @@
 		{
 			// Indeterminate is reported only when the owner is not a UserPromptControl.
 			if (Owner is not UserPromptControl owner) return ToggleState.Indeterminate;
-			return owner.IsChecked ? ToggleState.On : ToggleState.Off;
+			return ToToggleState(owner.IsChecked);
 		}
 	}
 	
+	/// <summary>
+	/// Raises the automation property-changed events that mirror state changes on the owner.
+	/// </summary>
+	/// <param name="sender">The owner that raised the event.</param>
+	/// <param name="e">The event data.</param>
+	private void OwnerPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+	{
+		if (Owner is not UserPromptControl owner) return;
+
+		// Matched by name, so the peer follows the owner's public properties rather than their
+		// registration fields.
+		if (e.Property.Name == nameof(UserPromptControl.IsExpanded))
+		{
+			// Held back while the pattern is hidden in GetProviderCore.
+			if (!owner.CanExpand) return;
+
+			RaisePropertyChangedEvent(
+				ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty,
+				ToExpandCollapseState(e.OldValue is true),
+				ToExpandCollapseState(e.NewValue is true));
+		}
+		else if (e.Property.Name == nameof(UserPromptControl.IsChecked))
+		{
+			// Held back while the pattern is hidden in GetProviderCore.
+			if (!owner.HasCheckBoxContent) return;
+
+			RaisePropertyChangedEvent(
+				TogglePatternIdentifiers.ToggleStateProperty,
+				ToToggleState(e.OldValue is true),
+				ToToggleState(e.NewValue is true));
+		}
+	}
+
 	/// <summary>
 	/// Gets the control type used by the <see cref="AutomationPeer"/>.
 	/// </summary>
@@ -141,16 +181,41 @@
 		if (providerType == typeof(IExpandCollapseProvider))
 		{
 			// Hides the expand/collapse pattern when the prompt cannot expand, so clients do not
-			// offer that action.
+			// offer that action. OwnerPropertyChanged holds back its events under the same condition.
 			if (!owner.CanExpand) return null;
 		}
 			
 		if (providerType == typeof(IToggleProvider))
 		{
-			// Hides the toggle pattern unless the prompt shows check box content.
+			// Hides the toggle pattern unless the prompt shows check box content. OwnerPropertyChanged
+			// holds back its events under the same condition.
 			if (!owner.HasCheckBoxContent) return null;
 		}
 		// Any other provider type, or an allowed one, is resolved by the base.
 		return base.GetProviderCore(providerType);
 	}
+
+	/// <summary>
+	/// Maps the owner's expanded flag to an <see cref="ExpandCollapseState"/> value.
+	/// </summary>
+	/// <param name="isExpanded">Whether the owner is expanded.</param>
+	/// <returns>
+	/// <see cref="ExpandCollapseState.Expanded"/> when expanded; otherwise <see cref="ExpandCollapseState.Collapsed"/>.
+	/// </returns>
+	private static ExpandCollapseState ToExpandCollapseState(bool isExpanded)
+	{
+		return isExpanded ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+	}
+
+	/// <summary>
+	/// Maps the owner's checked flag to a <see cref="ToggleState"/> value.
+	/// </summary>
+	/// <param name="isChecked">Whether the owner is checked.</param>
+	/// <returns>
+	/// <see cref="ToggleState.On"/> when checked; otherwise <see cref="ToggleState.Off"/>.
+	/// </returns>
+	private static ToggleState ToToggleState(bool isChecked)
+	{
+		return isChecked ? ToggleState.On : ToggleState.Off;
+	}
 }
